The three Wi-Fi accessors in UsbPrint (GetWifiInfo, SetWifiInfo and GetMacAddress) open the printer but ignore whether opening succeeded, so a device that did not open is still queried and may even be sent settings. The same open-and-check steps are also written out three times, so any correction has to be made three times.

A printer that cannot be opened should make all three return false, with no target check and no transfer attempted. The open-and-check rule should live in one place, and each accessor's documentation should say when it returns false. Results for a printer that opens normally must not change.

All three accessors follow the same path. Each calls OpenDevice on its own UsbPrintControl, asks IsTargetDevice about WifiPrinterTarget, and then performs its single transfer: GetWiFiData, SetWiFiData or GetMacAddress. The OpenDevice call stands alone as a statement, so whatever it reports is dropped. The only gate before the transfer is the answer from IsTargetDevice.

That is the real gap. If opening fails by throwing, the surrounding try takes care of it. If it fails by returning false, the code carries on and puts a question to a device that never opened. Whether that ends well depends entirely on how IsTargetDevice behaves on a closed control. It probably returns false or throws in most cases, but these methods should not lean on that, least of all SetWifiInfo, which writes settings.

The cause is easy to see once the three bodies are compared: the opening sequence is copied, and the omission is copied with it. Adding a check of the open result to each copy would close the gap, but it would leave three places that have to agree on what a usable Wi-Fi printer is. I prefer to state that rule once, in a private method that opens the control it is given, stops if that fails, and otherwise returns the target check.

I considered going further and having one shared routine own the whole lifetime of the control, with each accessor passing its transfer as a delegate. It would remove more repetition, but it would also move the creation, exception handling and disposal of the control, none of which is wrong today. Keeping those in the accessors confines the behavioural difference to the one case I want to alter, and it keeps the transfer code readable in place.

The private method, OpenWifiPrinter, therefore takes the control as a parameter and does not dispose it. Ownership stays with the accessor that created it, which matters because the opening comment of the file promises that each accessor disposes its own control. If the method disposed on failure as well, the same control would be disposed twice. I say in its documentation that disposal is the caller's job.

It also has no try of its own. An exception from OpenDevice or IsTargetDevice passes out of it into the accessor's try, just as it does when those calls are made inline. A second catch there would only hide the same exceptions one level earlier, and the accessor needs its own catch regardless, for the transfer and the array copy.

Take GetWifiInfo with a control whose OpenDevice returns false but whose IsTargetDevice happens to return true. Under the present lines the open result is discarded, result becomes true, GetWiFiData runs, and if it claims success the buffer is copied into retData and the method returns true. Under the new lines OpenWifiPrinter returns false straight away, IsTargetDevice and GetWiFiData are never called, retData is untouched, and ret keeps its initial false.

With the gate reduced to one condition, the separate result variable serves no purpose in the accessors. The non-target branch only assigns false to a variable that already starts as false, so it can go as well. In the two readers, ret takes the transfer's answer directly and the copy happens only when that answer is true. When the transfer returns false, ret is false without a further branch.

One ordering detail deserves care. In the readers ret is now true before the copy instead of after it. If the caller passes a null array, reading its Length throws while ret is already true, so the outcome rests on the catch turning it back to false. The comment at the top of the file says an exception gives false, and the null case should be pinned by a test so that nobody later weakens the catch without noticing.

SetWifiInfo chooses between two copy calls according to whether setData is shorter than WifiDataSize. Since retData is allocated with exactly that size, both branches amount to copying the smaller of the two lengths, which is how the readers already express it. With a 100-byte setData, both the present and the new lines copy 100 bytes and leave the remaining 284 of the 384-byte buffer at zero. With 500 bytes, both copy the first 384. The bytes handed to SetWiFiData are the same.

GetMacAddress works the same way with its 6-byte buffer. A 4-byte macAddress still receives the first four bytes, and an 8-byte one keeps its last two as they were. The Math.Min copy itself stays as it is; only the condition leading to it is different.

For callers, the signatures stay as they are and UsbPrint is still created without arguments, as PrintManager does. The one difference they can notice is a false where a failed open might previously have slipped through. That relies on OpenDevice returning false only for a real failure. The name and the way the shared print control is opened probably support this, but I still want to confirm in UsbPrintControl that it does not return false for a device that is already open.

The documentation needs to follow. GetWifiInfo describes its return value only as a processing result, which tells a caller nothing about the conditions, and the other two accessors have no documentation comment at all. I spell out the false cases for all three: the printer does not open, it is not the target, or the transfer fails. The opening comment of the file also has to describe the shared step, and it should limit its claim about exceptions to the time the control is in use.

Tests would need a way to substitute the device control, which this class does not offer because each accessor constructs its own, so some of this probably has to be checked against hardware. The cases worth pinning are a failed open leading to false with no target check and no transfer, an opened device that is not the target leading to false, and a successful transfer giving the same bytes as before. For SetWifiInfo I would add inputs just below, at and above 384 bytes, since that is where the two old copy branches meet.

@@ -1,7 +1,9 @@
 /*
- * Drives a USB-connected printer. The three Wi-Fi accessors each open their own UsbPrintControl,
- * check the device against WifiPrinterTarget, transfer a fixed-size buffer and dispose the
- * control, returning false on any failure or exception. Print stores the job and runs the base
+ * Drives a USB-connected printer. The three Wi-Fi accessors each create their own UsbPrintControl,
+ * have OpenWifiPrinter open it and check the device against WifiPrinterTarget, transfer a
+ * fixed-size buffer and dispose the control. No transfer is attempted on a device that does not
+ * open or is not the target, and a failure or exception while the control is in use gives false.
+ * Print stores the job and runs the base
  * PrintThread on a background thread, and that run's CreatePrintControl call builds and opens the
  * shared _printControl. The accessors never touch _printControl.
  */
@@ -23,7 +25,10 @@
         /// [拡張API]有線Wifiプリンタ接続情報の読出し
         /// </summary>
         /// <param name="retData">プリンタデータ格納エリア</param>
-        /// <returns>処理結果</returns>
+        /// <returns>
+        /// 読出しできた場合はtrue。
+        /// プリンタを開けない場合、対象プリンタではない場合、読出しに失敗した場合はfalse
+        /// </returns>
         public override bool GetWifiInfo(byte[] retData)
         {
             // WiFiのプリント制御を作成
@@ -32,34 +37,19 @@
             // retData gets only the first 100 bytes, and a longer one keeps its bytes past 384
             // unchanged.
             byte[] setData = new byte[WifiDataSize];      
-            bool result = false;
             bool ret = false;
 
             try
             {
-                // プリンタを開く
-                printControl.OpenDevice();
-
-                // プリンタかどうか確かめる
-                result = printControl.IsTargetDevice(WifiPrinterTarget, 0);
-                if (!result)
-                {
-                    // プリンタではないので失敗を返す
-                    ret = false;
-                }
-                else
+                // 開けない場合やプリンタではない場合は、retの初期値falseのまま失敗を返す
+                if (OpenWifiPrinter(printControl))
                 {
                     // プリンタからデータを取得する
-                    result = printControl.GetWiFiData(setData);
-                    if (result)
+                    ret = printControl.GetWiFiData(setData);
+                    if (ret)
                     {
                         // 取得したデータを配列にコピーする
                         System.Array.Copy(setData, retData, Math.Min(setData.Length, retData.Length));
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
                     }
                 }
             }
@@ -75,41 +65,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// [拡張API]有線Wifiプリンタ接続情報の書込み
+        /// </summary>
+        /// <param name="setData">設定するデータ(短い場合、残りは0で埋める)</param>
+        /// <returns>
+        /// 書込みできた場合はtrue。
+        /// プリンタを開けない場合、対象プリンタではない場合、書込みに失敗した場合はfalse
+        /// </returns>
         public override bool SetWifiInfo(byte[] setData)
         {
             // WiFiのプリント制御を作成
             UsbPrintControl printControl = new UsbPrintControl();
             byte[] retData = new byte[WifiDataSize];
-            bool result = false;
             bool ret = false;
 
             try
             {
-                // プリンタを開く
-                printControl.OpenDevice();
-
-                // プリンタかどうか確かめる
-                result = printControl.IsTargetDevice(WifiPrinterTarget, 0);
-                if (!result)
-                {
-                    // プリンタではないので失敗を返す
-                    ret = false;
-                }
-                else
+                // 開けない場合やプリンタではない場合は、retの初期値falseのまま失敗を返す
+                if (OpenWifiPrinter(printControl))
                 {
                     // 設定するデータをコピーする
-                    if (setData.Length < WifiDataSize)
-                    {
-                        Array.Copy(setData, retData, setData.Length);
-                    }
-                    else
-                    {
-                        Array.Copy(setData, retData, retData.Length);
-                    }
+                    Array.Copy(setData, retData, Math.Min(setData.Length, retData.Length));
 
                     // データをプリンタに設定する
-                    result = printControl.SetWiFiData(retData);
-                    ret = result;
+                    ret = printControl.SetWiFiData(retData);
                 }
             }
             catch
@@ -123,40 +103,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// [拡張API]有線WifiプリンタのMACアドレスの読出し
+        /// </summary>
+        /// <param name="macAddress">MACアドレス格納エリア</param>
+        /// <returns>
+        /// 読出しできた場合はtrue。
+        /// プリンタを開けない場合、対象プリンタではない場合、読出しに失敗した場合はfalse
+        /// </returns>
         public override bool GetMacAddress(byte[] macAddress)
         {
             // WiFiのプリント制御を作成
             UsbPrintControl printControl = new UsbPrintControl();
             // Same pattern as GetWifiInfo, with a 6-byte buffer.
             byte[] setData = new byte[MacAddressDataSize];
-            bool result = false;
             bool ret = false;
 
             try
             {
-                // プリンタを開く
-                printControl.OpenDevice();
-
-                // プリンタかどうか確かめる
-                result = printControl.IsTargetDevice(WifiPrinterTarget, 0);
-                if (!result)
-                {
-                    // プリンタではないので失敗を返す
-                    ret = false;
-                }
-                else
+                // 開けない場合やプリンタではない場合は、retの初期値falseのまま失敗を返す
+                if (OpenWifiPrinter(printControl))
                 {
                     // プリンタからデータを取得する
-                    result = printControl.GetMacAddress(setData);
-                    if (result)
+                    ret = printControl.GetMacAddress(setData);
+                    if (ret)
                     {
                         // 取得したデータを配列にコピーする
                         System.Array.Copy(setData, macAddress, Math.Min(setData.Length, macAddress.Length));
-                        ret = true;
-                    }
-                    else
-                    {
-                        ret = false;
                     }
                 }
             }
@@ -169,6 +142,25 @@
             printControl.Dispose();
 
             return ret;
+        }
+
+        /// <summary>
+        /// プリンタを開き、有線Wifiの対象プリンタかどうか確かめる
+        /// </summary>
+        /// <param name="printControl">呼び出し元が作成したプリント制御(破棄は呼び出し元が行う)</param>
+        /// <returns>プリンタを開くことができ、かつ対象プリンタの場合はtrue</returns>
+        private bool OpenWifiPrinter(UsbPrintControl printControl)
+        {
+            // Exceptions are left to the accessor's own catch.
+            // プリンタを開く
+            if (!printControl.OpenDevice())
+            {
+                // 開けなかったので、プリンタへの問い合わせは行わない
+                return false;
+            }
+
+            // プリンタかどうか確かめる
+            return printControl.IsTargetDevice(WifiPrinterTarget, 0);
         }
         #endregion
 
